Repeated messages crowd out everything else. When the same pop-up text arrives several times within a few seconds, each arrival takes one of the five slots and pushes out a different message the player may not have read. Identical centre banners queue up and play back to back, delaying what follows.

Show a repeat once, with a count such as "x3" after the text. A repeated pop-up should return to the top and get its full four seconds again. Centre banners should merge only while waiting, and never across a robot death card. Death cards stay individual.

ShowPop treats every call as a new message. It checks whether popQue already holds five objects, destroys the oldest if so, instantiates the prefab, writes the text and colour, and schedules the object's destruction four seconds later. Nothing compares the incoming text with what is already on screen, so a repeat costs exactly as much room as something new.

The centre banner has the same gap in another form. The private ShowMiddle only enqueues, and the comment on the pending queue says one message is turned into an object at a time, and only while no banner is showing. Three identical calls therefore become three banners played in turn, and whatever arrives after them waits for all three.

This is an ordinary situation for the program. Callers announce things like the red base being hit through ShowMiddleRed, and an elevator landing through Show; a base under fire is an event that probably repeats quickly. A player gains nothing from the fourth copy, while the message it displaces may be the one that matters.

Take pop-ups A, B, C, D and E, all shown within four seconds, followed by E again. Today the count is five, so A is destroyed and the grid holds B, C, D, E and E. With the new lines, the earlier E is found, taken out of the list and replaced, and the grid holds A, B, C, D and "E x2". A third E gives "E x3", and A still survives until its own four seconds are over.

To recognise a repeat I need the original text and colour next to each object, because the displayed text stops matching the incoming one as soon as it carries a suffix. A small private PopInfo holds the object, the raw message, the colour and the count. I nest it inside the component, since nobody else needs it and a top-level type could collide with another name. The queue becomes a List, because a repeat may have to come out of the middle, which Queue does not allow.

The obvious alternative is to relabel the existing object in place. The trouble is the lifetime: Destroy(go, 4) is already scheduled and Unity offers no way to postpone it, so a message repeated at 3.9 seconds would vanish almost at once with its new count. Owning the timer in Update would solve that, but it moves expiry into a second place. Destroying the old object and instantiating a fresh one gives the full four seconds and the top position through the calls ShowPop already makes.

Expired pop-ups need care. Today a destroyed object stays in popQue until it is pushed out, which is harmless when the queue is only a cap. With matching by text it would not be: a message shown a minute ago would be found and the new one would start at "x2". So ShowPop first forgets every entry whose object Unity reports as null. The cap is unaffected, because all pop-ups live equally long and the dead ones are always the oldest entries.

I match on colour as well as text. The same words in green and in the neutral colour can mean different things, and merging them would force me to pick one. A pop-up that differs in either respect goes through the old route: with five entries, the first is destroyed and removed, then the new one is added at the end.

For centre banners I merge at the moment of enqueuing. ShowMiddle looks for a waiting banner with the same text and outline code, raises its repeatCount and returns; otherwise it continues as before. If another banner is on screen and the same red text arrives three times, today there are three entries and three banners. Afterwards there is one entry with repeatCount 3, and the banner reads the text followed by " x3". I compare the outline code and leave the sprite out, because the code probably goes with the background and sprite instances may not be stable between lookups.

Order is what could go wrong here. If a banner joined any earlier match in the queue, an announcement caused by a death could end up ahead of that death's card. FindWaitingBanner therefore resets its match whenever it passes a robot message, so only banners queued since the last waiting death card qualify. With banner A, a death, then A again, both banners remain and each has a count of one. Two different banners that alternate with no death between them still collapse into two entries.

Death cards are deliberately left alone. Each one names particular robots, so two of them are not repeats even when their wording agrees. They do not go through this ShowMiddle, which sets isRobotMessage to false on everything it creates, and the search only ever returns entries that are not robot messages.

The count lives in its own field on MidMessageInfo and does not go into message. CreateMsgInfo recognises the wiped-out banner by its exact text, so a suffix stored there would silence that recognition. It would also defeat the next comparison in FindWaitingBanner. The suffix is put on only when the Text component is filled, by WithCount, which returns the message untouched for a count of one. A message that never repeats therefore looks exactly as it does now. I use a plain "x" because a multiplication sign may be missing from the font.

I leave the banner already on screen out of it. Once a message has been dequeued its info is no longer at hand, and changing the text midway through its display would not give the player more time to read it. A repeat of the visible banner therefore waits as one further banner, and later repeats join that one. When the stage changes, waiting banners are dropped together with their counts, so no count carries into the next stage.

Tests should pin the E example: five children remain once the destroyed object is gone, A is among them, and the first child reads "E x2". They should also check that equal text in another colour stays separate, that a repeat after expiry carries no suffix, and that a repeat late in the four seconds outlives the original deadline. For the centre, three equal calls behind a visible banner should give a single further banner ending in " x3", while a death between two equal banners should keep both, in order and without suffixes.

@@ -41,9 +41,21 @@
 		public GridLayoutGroup popGrid;
 
 		/// <summary>
-		/// Pop-ups still counted against the five-item cap, oldest first.
-		/// </summary>
-		Queue<GameObject> popQue;
+		/// One pop-up on screen, with the text it was asked to show and how many times that text
+		/// has come in since it first appeared.
+		/// </summary>
+		private class PopInfo
+		{
+				public GameObject go;
+				public string message;
+				public Color color;
+				public int count;
+		}
+
+		/// <summary>
+		/// Pop-ups counted against the five-item cap, least recently shown first.
+		/// </summary>
+		List<PopInfo> popQue;
 		/// <summary>
 		/// Pending centre messages. Only one is turned into an object per frame, and only while no
 		/// banner is showing.
@@ -63,7 +75,7 @@
 				progress = 0;
 				data = ClientDataManager.Instance;
 
-				popQue = new Queue<GameObject>();
+				popQue = new List<PopInfo>();
 				middleQue = new Queue<MidMessageInfo>();
 
 				notifier = new Notifier(ThreadPool.MainLoop);
@@ -147,23 +159,46 @@
 }
 
 /// <summary>
-/// Keeps at most five pop-ups: with five queued, the oldest is destroyed before the new one is
-/// added, so a sixth call still leaves five. Each pop-up also destroys itself after 4 seconds, but
-/// stays in popQue until it is pushed out.
+/// Keeps at most five pop-ups. A message whose text and colour are still on screen replaces its
+/// earlier pop-up and shows the running count, so it takes no further slot. Any other message
+/// destroys the oldest pop-up when five are showing. Each pop-up destroys itself after 4 seconds,
+/// counted from the latest repeat.
 /// </summary>
 private void ShowPop(string message, Color color)
 {
-		if (popQue.Count >= 5)
-				Destroy(popQue.Dequeue());
-
-		GameObject go = Instantiate(pop, popGrid.transform, false);
+		// Expired pop-ups read as null. Forgetting them makes a later repeat count from one again.
+		popQue.RemoveAll(shown => shown.go == null);
+
+		PopInfo info = popQue.Find(shown => shown.message == message && shown.color == color);
+		if (info != null)
+		{
+				// The delayed Destroy of the old object cannot be postponed, so a repeat gets a new
+				// object instead of a new label.
+				popQue.Remove(info);
+				Destroy(info.go);
+		}
+		else
+		{
+				if (popQue.Count >= 5)
+				{
+						Destroy(popQue[0].go);
+						popQue.RemoveAt(0);
+				}
+
+				info = new PopInfo();
+				info.message = message;
+				info.color = color;
+		}
+
+		info.count++;
+		info.go = Instantiate(pop, popGrid.transform, false);
 		// Placing it first in the grid puts the newest message at the top of the layout order.
-		go.transform.SetAsFirstSibling();
-		Text text = go.GetComponent<Text>();
-		text.text = message;
+		info.go.transform.SetAsFirstSibling();
+		Text text = info.go.GetComponent<Text>();
+		text.text = WithCount(message, info.count);
 		text.color = color;
-		popQue.Enqueue(go);
-		Destroy(go, 4);
+		popQue.Add(info);
+		Destroy(info.go, 4);
 }
 
 /// <summary>
@@ -183,7 +218,7 @@
 	if (!info.isRobotMessage)
 	{
 		middleMsgShowing = Instantiate(middle, middlePos, false);
-		middleMsgShowing.GetComponentInChildren<Text>().text = info.message;
+		middleMsgShowing.GetComponentInChildren<Text>().text = WithCount(info.message, info.repeatCount);
 		middleMsgShowing.GetComponentInChildren<Image>().sprite = info.background;
 
 		// Outline codes 1, 2 and 3 pick fixed colours; any other value leaves the prefab's outline
@@ -513,11 +548,48 @@
 }
 
 /// <summary>
-/// Only enqueues. Update creates the banner later through CreateMsgInfo, one at a time, and drops
-/// it if the game progress status changes first.
+/// Text as displayed: unchanged for a single message, followed by "x2", "x3" and so on for repeats.
+/// </summary>
+private static string WithCount(string message, int count)
+{
+		return count > 1 ? message + " x" + count : message;
+}
+
+/// <summary>
+/// Finds a waiting banner with the same text and outline code, or null. Only banners queued after
+/// the last waiting death card qualify, so a repeat never moves ahead of a death.
+/// </summary>
+private MidMessageInfo FindWaitingBanner(string msg, int outlineColor)
+{
+		MidMessageInfo found = null;
+		foreach (MidMessageInfo waiting in middleQue)
+		{
+				if (waiting.isRobotMessage)
+				{
+						found = null;
+				}
+				else if (waiting.message == msg && waiting.outlineColor == outlineColor)
+				{
+						found = waiting;
+				}
+		}
+		return found;
+}
+
+/// <summary>
+/// Only enqueues, or raises the count of an equal banner that is still waiting. Update creates the
+/// banner later through CreateMsgInfo, one at a time, and drops it if the game progress status
+/// changes first.
 /// </summary>
 private void ShowMiddle(string msg, Sprite bg, int outlineColor)
 {
+		MidMessageInfo waiting = FindWaitingBanner(msg, outlineColor);
+		if (waiting != null)
+		{
+				waiting.repeatCount++;
+				return;
+		}
+
 		MidMessageInfo info = new MidMessageInfo();
 		info.isRobotMessage = false;
 		info.message = msg;
@@ -639,12 +711,17 @@
 }
 
 /// <summary>
-/// Plain data carried through middleQue. Banners read message, background and outlineColor; death
-/// cards read the robot fields.
+/// Plain data carried through middleQue. Banners read message, repeatCount, background and
+/// outlineColor; death cards read outlineColor and the robot fields.
 /// </summary>
 public class MidMessageInfo
 {
 		public string message;
+		/// <summary>
+		/// How many equal banners this one stands for. Kept apart from message because CreateMsgInfo
+		/// recognises the wiped-out banner by its exact text.
+		/// </summary>
+		public int repeatCount = 1;
 		public Sprite background;
 
 		public bool isRobotMessage;
